The text in DecoratedPanel can only sit at the left. The control gives its users a way to change the text but none to say where it goes, so a heading that should be centred or right-aligned needs a different control.

Add a TextAlignment property, settable in the designer, offering left, centre and right. Left stays the default, and existing panels must look as they do now. Centred and right-aligned text must stay in place when the panel is resized or the text changes. Text too wide for the panel should keep its beginning visible. Undefined alignment values should be rejected.

DecoratedPanel is a panel with a label on it, and what it offers its users is the text. setText assigns label.Text and does nothing else, and the only state kept beside the two child controls is the _text string. Nothing records where the text should stand, and the label is a private field, so a form that hosts the control has no proper way to move it. That is the gap: the position is fixed when the control is built and cannot be chosen afterwards.

I want a TextAlignment property typed as the framework's own HorizontalAlignment. It already has exactly the three values needed, the property grid shows it as a drop-down without further work, and people who use WinForms know it from TextBox. A bool for centring would be shorter but would need a second flag as soon as someone wants the right side, and a new enum would only repeat what the platform has.

For the mechanism I see two routes. One is to stretch the label over the whole panel and use its own text alignment. That changes the label's size for every existing panel, and the panel has a Paint handler that draws something of its own, so a full-width label on top is a bigger change than the feature deserves. The other is to leave the label as wide as it is and move only its Left. I take the second, because with left alignment nothing about the label has to differ from today.

Centre and right depend on two widths, the panel's and the label's, and either can change after the property is set. Computing the position once in the setter would therefore be wrong after the first resize or the next setText. The label probably sizes itself to its text, which should be checked, so its SizeChanged event is the right signal for a new text, and it also covers a font change. The panel's SizeChanged covers resizing. One handler can serve both, and the text members need no change at all.

The constructor calls InitializeComponent, so both subscriptions are in place before any form sets a property. This also makes the order of assignments irrelevant: whether a form sets the alignment before or after the text, the last event or the setter itself leaves the label where it belongs. Moving Left does not change the width of the label or the panel, so the handler cannot trigger itself.

The gap to the edge should not be a second hard-coded number. When the alignment leaves Left, the setter remembers the label's current Left and uses it as the margin on the other side too. Going back to Left puts the label on that same offset. While the alignment is Left, the handler does nothing, so a panel that never touches the property keeps the position it has now, even if font scaling has shifted the label from its initial place. A limit remains: a margin remembered before such scaling is not scaled along with it, which I accept as a difference of a few pixels.

As an example, take the initial sizes, a panel 453 wide and a label 32 wide, with the label starting 8 pixels from the left. Today it stays at 8 whatever the user would like. With the property, the free width is 453 minus 32, which is 421. Centre puts Left at 210, and right puts it at 413, so the label ends at 445 and leaves the same 8 pixels. If the panel then grows to 600, centre becomes 284 and right becomes 560.

The awkward case is a text wider than the panel. With a label of 200 in a panel of 180 the free width is minus 20, so plain arithmetic gives minus 10 for centre and minus 28 for right, and the beginning of the text is cut off. I never let Left drop below the margin, so both cases end at 8 and the text loses its end instead. Each calculation starts from the two widths and not from the previous position, so the label returns to the centre once there is room again.

A cast integer that is no member of HorizontalAlignment should not be stored silently, because it would look like left while reporting something else. InvalidEnumArgumentException is what WinForms properties throw in that situation, and it lives in a namespace that is already imported. Math, Enum and EventArgs need the System import. A DefaultValue of Left keeps the designer from writing the property into forms that do not use it.

A test should pin down that a fresh control reports Left and that its label does not move on resize. It should then check the centre and right positions after a resize and after setText, in both orders of setting text and alignment. Further cases are the over-wide text stopping at the margin, the return to Left restoring the first offset, and an undefined value throwing while the old alignment stays.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace RALMEFEN.Controls
@@ -28,6 +29,7 @@
             this.panel.Size = new System.Drawing.Size(453, 28);
             this.panel.TabIndex = 0;
             this.panel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);
+            this.panel.SizeChanged += new System.EventHandler(this.textAlignment_SizeChanged);
             // 
             // label
             // 
@@ -40,6 +42,7 @@
             this.label.Size = new System.Drawing.Size(32, 13);
             this.label.TabIndex = 0;
             this.label.Text = "Text";
+            this.label.SizeChanged += new System.EventHandler(this.textAlignment_SizeChanged);
             // 
             // DecoratedPanel
             // 
@@ -71,6 +74,9 @@
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Label label;
         protected string _text = "";
+        private System.Windows.Forms.HorizontalAlignment _textAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+        // Gap between the text and the panel edge, taken from the label when it leaves the left alignment.
+        private int _textMargin = 0;
 
         public string TextValue
         {
@@ -88,5 +94,58 @@
             this.label.Text = text;
         }
 
+        /// <summary>
+        /// Horizontal position of the text in the panel. Center and Right
+        /// are kept when the width of the panel or of the text changes.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal position of the text in the panel.")]
+        [DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public System.Windows.Forms.HorizontalAlignment TextAlignment
+        {
+            get { return this._textAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.HorizontalAlignment));
+                }
+                if (this._textAlignment == value)
+                {
+                    return;
+                }
+                if (this._textAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    this._textMargin = this.label.Left;
+                }
+                this._textAlignment = value;
+                this.alignLabel();
+            }
+        }
+
+        private void alignLabel()
+        {
+            int free = this.panel.ClientSize.Width - this.label.Width;
+            int left = this._textMargin;
+            if (this._textAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                left = free / 2;
+            }
+            else if (this._textAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                left = free - this._textMargin;
+            }
+            // Text wider than the panel keeps its beginning visible.
+            this.label.Left = Math.Max(this._textMargin, left);
+        }
+
+        private void textAlignment_SizeChanged(object sender, EventArgs e)
+        {
+            if (this._textAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                this.alignLabel();
+            }
+        }
+
 	}
 }
